When the Whisper model download or check fails, log lines have no standard way to say which file size and SHA-256 were expected, or which of the fallback URLs was being tried and how many remain. Engine diagnostics should describe both the same way every time.

These settings hold everything the engine checks a downloaded model against: ModelFileName, the exact ModelBytes and ModelSha256. They also hold the ordered ModelUrls list, where a failure moves to the next entry and running out fails the engine. There is a LogTag, but nothing here turns these values into a log line. The engine compares the size against ModelBytes, compares the hash case-insensitively against ModelSha256, and picks a URL with ModelUrls[sourceIndex]. Any message about a mismatch or a fallback has to be put together by hand at each call site. A message written that way can easily leave out the expected values or the position in the fallback order, and those are exactly what someone reading a failed-startup log needs.

I want two small describing helpers next to the values they describe, so the wording stays in one place. One states the expected model: name, byte count and hash. The other names a source by position, for example "source 2 of 2", together with its URL. Using FormattableString.Invariant keeps the byte count and indexes free of culture formatting. It lives in System, which is already imported, so no new using is needed. I leave the constants themselves untouched, because the engine, the WAV writer, the port picker and the hallucination filter all read them directly.

The edge case that matters is the index after the last source. When a check fails on the final entry, the engine most likely asks about sourceIndex equal to ModelUrls.Length, and indexing would throw while the engine is trying to report the failure. So an index that is out of range, negative or too large, produces an explanatory string instead of an exception. Tests should pin the 1-based position in the normal case and confirm that the out-of-range case does not throw.

With the two entries listed, DescribeModelSource(1) gives "[Whisper] model source 2 of 2: " followed by the second URL. DescribeModelSource(2) gives "[Whisper] model source 2 is outside the 2 configured sources". Today the same call would hit ModelUrls[2] and throw IndexOutOfRangeException. DescribeExpectedModel() gives "[Whisper] expected model ggml-large-v3-turbo-q5_0.bin (574041195 bytes, sha256 3942…e2)", with the full hash written out.

@@ -33,6 +33,15 @@
         public const string LogTag = "[Whisper]";
 
         /// <summary>
+        /// One-line summary of the expected model file for log lines, so a failed size or hash
+        /// check can be compared against what the engine was looking for.
+        /// </summary>
+        public static string DescribeExpectedModel()
+        {
+            return FormattableString.Invariant($"{LogTag} expected model {ModelFileName} ({ModelBytes} bytes, sha256 {ModelSha256})");
+        }
+
+        /// <summary>
         /// Tried in array order; a failed download or check moves to the next entry, and running
         /// out fails the engine.
         /// </summary>
@@ -42,6 +51,19 @@
             "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-large-v3-turbo-q5_0.bin",
         };
 
+        /// <summary>
+        /// Names a download source by its 1-based position, e.g. "source 2 of 2", for log lines
+        /// about the fallback order. Out-of-range indexes are reported as such instead of throwing.
+        /// </summary>
+        public static string DescribeModelSource(int sourceIndex)
+        {
+            if (sourceIndex < 0 || sourceIndex >= ModelUrls.Length)
+            {
+                return FormattableString.Invariant($"{LogTag} model source {sourceIndex} is outside the {ModelUrls.Length} configured sources");
+            }
+            return FormattableString.Invariant($"{LogTag} model source {sourceIndex + 1} of {ModelUrls.Length}: {ModelUrls[sourceIndex]}");
+        }
+
         public static readonly TimeSpan StartupDeadline = TimeSpan.FromSeconds(30);
         public static readonly TimeSpan HealthProbeTimeout = TimeSpan.FromSeconds(2);
         public static readonly TimeSpan HealthProbeInterval = TimeSpan.FromMilliseconds(500);
